ASConvertXmlToList always returns the whole document, and sections with children sit under numbered keys that shift when another section is put before them. Add an optional ElementName parameter that returns only the root's children of that name, so scripts can reach a section reliably.

The cmdlet loads the file at XmlPath and builds one dictionary from everything under the root. An element with children is stored under its local name plus a counter, so the key depends on how many such elements come earlier. A script that wants one section has to know its position as well as its name, and it breaks when the XML gains a section further up.

Dropping the number from the keys would be the obvious alternative, but it changes the result for every existing script and makes two sections with the same name collide. An optional parameter leaves the default output alone. I match on LocalName because the keys are already built from it, so a document with a default namespace needs nothing extra. Since a name can occur several times under the root, each match goes to the pipeline as its own object, in document order; taking only the first would silently hide the others. ElementName is a named parameter with no pipeline binding, so input piped for XmlPath cannot set it by accident.

Take a root holding `<A>x</A><B><C>1</C></B><D><E>2</E></D>`. Today the result is one dictionary with the keys A, B1 and D2, and the E value is reached through D2. With ElementName set to D, the result is a single dictionary mapping E to 2, and it stays that way if another section is put before D. With ElementName set to A, the result is the text x, because a leaf has no children to convert and an empty dictionary would lose its value.

A name that matches nothing writes nothing, and the comparison is case-sensitive, as XML names are. A blank ElementName counts as not given. The selection sits inside the existing try, so a failure there goes the same way as one in loading, though matches written before it will already have reached the pipeline. Tests should pin down the unchanged default output, a repeated section, a leaf match and a name with no match. It still has to be checked that BaseCmdLet declares no parameter called ElementName.

@@ -2,7 +2,8 @@
  * Loads an XML file and turns the children of its root into a nested dictionary, written to the
  * pipeline as one object. A leaf element maps its local name to its text. An element with children
  * maps a numbered name to a dictionary that ElementsToDictionary builds from its children by the
- * same rule, one level deeper each time.
+ * same rule, one level deeper each time. With ElementName set, only the children of the root with
+ * that local name are converted, and each is written as an object of its own.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -19,6 +20,12 @@
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Xml that needs to be converted into a keyvalue pair.")]
         public string XmlPath { get; set; }
+
+        /// <summary>
+        /// Local name of the children of the root to convert; the whole document when left out
+        /// </summary>
+        [Parameter(HelpMessage = "Local name of the children of the root element to convert.")]
+        public string ElementName { get; set; }
 
         protected override bool EnsureMinimumParametersPassed()
         {
@@ -41,6 +48,21 @@
             try
             {
                 var xDocument = XDocument.Load(XmlPath);
+
+                if (!string.IsNullOrWhiteSpace(ElementName))
+                {
+                    // Selecting by name spares the caller the numbered keys, where "D2" becomes
+                    // "D3" once another element with children is put before it.
+                    foreach (var element in xDocument.Root.Elements())
+                    {
+                        if (element.Name.LocalName == ElementName)
+                        {
+                            WriteObject(element.HasElements ? (object)ElementsToDictionary(element.Elements()) : element.Value);
+                        }
+                    }
+                    return;
+                }
+
                 var dictionary = new Dictionary<string, object>();
 
                 // Counter appended to the names of elements that have children; only those
